The attachments window lists plain notes and notes with a file together, and nothing on it says how many entries there are or how many carry a file. On a longer list the user has to scroll and count to know whether any documents came with the order. The window title should show both numbers after its usual text, for example "(wpisy: 5, z plikiem: 2)", from the first load on, and stay right after every reload that follows an add, change or delete. An empty list shows zeros. An entry whose file flag is unset counts as having no file.

Today SetData asks the controller to fill dsZalaczniki, points bdsZalaczniki at that dataset and binds dgMain to it, and there it ends. Nothing in those lines derives a figure from what was loaded. The list mixes entries with a file and entries that are only a note, so the questions a user opens this window with, how much is here and how much of it is an actual document, can only be answered by reading down the rows.

The title bar is the right place for the answer. A label would need room in the form's layout, which is probably kept in the designer part, while the title is always there and can be set from this class alone. It also stays clear of the read-only header, which according to the class comment is filled once and so is a poor home for a number that changes with each reload.

The moment to compute it is the end of SetData. The class comment says the form calls it on Shown and that the handlers reload the grid after their work, so one call there covers the first load and the later ones. I prefer that to touching each handler, where a future one could easily forget the count. The alternative of updating on every change of the current row would do the same work for each arrow key without any new information, because moving through the list does not alter how many entries it has.

I count by walking bdsZalaczniki rather than a table of the dataset, since it is the source the grid is bound to. Each item is taken as a DataRowView and anything else is skipped. JestZalacznik on the typed row tells whether the entry has a file. One thing still has to be checked: if the grid's filter row works by filtering the binding source rather than the grid itself, a reload under an active filter would count only the filtered rows.

The original title needs care. If I appended the numbers to the current Text each time, a second load would give "Title (wpisy: 5, z plikiem: 2) (wpisy: 6, z plikiem: 2)". So the form remembers its own title in tytulFormy and always builds from that. I take it at the start of FrmZalaczniki_Shown instead of in the constructor, so a title assigned between construction and display is respected. It is stored only when the field is still null, because a form shown again as a dialog can raise Shown again, and by then Text already contains the numbers.

A typed dataset getter throws StrongTypingException when the column holds no value. That matters because SetData also runs after a change, probably inside the handler's own error handling, where a failure in a mere counter could be reported to the user as a failed modification. A small helper, MaPlik, therefore catches exactly that exception and answers false. I keep the catch that narrow so that any other fault still surfaces.

With a form titled "Title" and five loaded entries, two of which have JestZalacznik true, the title today stays "Title" as far as these lines go; with the new code it reads "Title (wpisy: 5, z plikiem: 2)". After adding one plain note and reloading, it becomes "Title (wpisy: 6, z plikiem: 2)". With no entries the loop does nothing and the result is "Title (wpisy: 0, z plikiem: 0)", which I find clearer than dropping the suffix, since it says plainly that the load returned nothing.

The controller creates the form with new FrmZalaczniki(upr, this), and that call is untouched. The one outside effect is the longer title, so anything that finds this window by its exact caption would need a look, though I consider that unlikely. A test should pin down a mixed list, an empty one, a row with an unset flag, two loads in a row without a doubled suffix, and a title set by the caller before the form is shown.

@@ -2,7 +2,8 @@
  * Shows the notes and attachments of an order or, when the controller has no idZamow, of the payer
  * of the CRMZlecNag record for its nrZlec. On Shown the form hides the add, change and delete
  * buttons the user has no rights to, fills the read-only header once, and then calls SetData to
- * load the grid through the controller. Each change of the current grid row updates the note and
+ * load the grid through the controller. Every load also refreshes the number of entries and of
+ * files in the window title. Each change of the current grid row updates the note and
  * description boxes, the file button and the controller's nrZlec. The add, change, show-file and
  * delete handlers hand the work to the controller or the entity, reload the grid, and then try to
  * reselect a row.
@@ -23,6 +24,10 @@
         /// </summary>
         private CntrlZalaczniki cntrl;
         private Uprawnienia upr;
+        /// <summary>
+        /// The form's title without the counts; null until the form is shown.
+        /// </summary>
+        private string tytulFormy;
 
         internal FrmZalaczniki(Uprawnienia pUpr, CntrlZalaczniki pCntrl)
         {
@@ -42,6 +47,12 @@
 
         private void FrmZalaczniki_Shown(object sender, EventArgs e)
         {
+            // Kept only the first time: if Shown is raised again, Text already holds the counts.
+            if (this.tytulFormy == null)
+            {
+                this.tytulFormy = this.Text;
+            }
+
             // Button visibility is set once, when the form is shown, from a permission key that
             // differs only in its last part.
             this.infraForm4Buttons.btnUsun.Visible = this.upr.CzyUprawniony("CRM", "ZALACZNIKI", "WIDOK", "USUN");
@@ -112,6 +123,7 @@
             this.cntrl.GetData(dsZalaczniki);
             this.bdsZalaczniki.DataSource = this.dsZalaczniki;
             this.dgMain.DataSource = this.bdsZalaczniki;
+            this.PokazLicznikWTytule();
 
         }
 
@@ -140,6 +152,40 @@
                 this.txtOpis.Text = r.Opis;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Writes the number of loaded entries, and how many of them have a file, after the
+        /// form's own title.
+        /// </summary>
+        private void PokazLicznikWTytule()
+        {
+            int wpisy = 0;
+            int zPlikiem = 0;
+
+            foreach (object pozycja in this.bdsZalaczniki)
+            {
+                DataRowView drv = pozycja as DataRowView;
+                if (drv == null)
+                {
+                    continue;
+                }
+
+                wpisy++;
+                if (MaPlik((DSCRMZalaczniki.CRMZalacznikiRow)drv.Row))
+                {
+                    zPlikiem++;
+                }
+            }
+
+            this.Text = this.tytulFormy + " (wpisy: " + wpisy + ", z plikiem: " + zPlikiem + ")";
+        }
+
+        private static bool MaPlik(DSCRMZalaczniki.CRMZalacznikiRow r)
+        {
+            // The typed getter throws when the column has no value; such an entry has no file.
+            try { return r.JestZalacznik; }
+            catch (StrongTypingException) { return false; }
         }
 
         private void infraForm4Buttons_DopiszClick(object sender, EventArgs e)
